On the preferences screen, choosing a different language from the language popup does not update the screen underneath it. When the popup closes, the language row still names the language that was set when the screen was built, and the two switches keep their old titles and info texts. The user cannot tell that the choice took effect until they leave the screen. After the language popup closes, the screen should show the newly chosen language and redraw its translated switch texts. Tapping the language row again while the popup is open should not stack a second popup.

The constructor sets `LanguageLbl.Text` once, from `AppConfig.PreferredLanguage.ToString().Translate()`. `GenerateFlyoutMenus` builds the two `QUATEZOSwitch` binding contexts once as well, taking `AppResources.AllowNotificationsText` and `AppResources.UseLocalTimeZone` for the titles and the `AppDescriptions` entries for the info texts. `OnLanguage_Tapped` only awaits `PopupNavigation.Instance.PushAsync(new LanguageSettingsPage())` and then returns. Nothing on this page ever runs again after the user picks a language, so every translated string on it stays as it was when the page was built.

The popup's job is almost certainly to change `AppConfig.PreferredLanguage`, and probably the culture behind `AppResources`. That means the saved setting and the screen disagree as soon as the popup closes. Say `PreferredLanguage` holds one value when the page opens and the user picks another. Today the label keeps the translation of the first value's name, and the notification switch keeps the title it read from `AppResources` at construction. With the fix, once the popup is gone, the label is recomputed from the second value and both switch titles are read again from `AppResources`.

Waiting for `OnAppearing` is not a fix here. A popup from this plugin is drawn over the current page without pushing it off the navigation stack, so the page underneath probably gets no appearing callback when the popup goes away. Awaiting `PushAsync` is not enough either, because that task finishes once the popup has been shown, not when it closes. What the plugin does offer is the `Popped` event on `PopupNavigation.Instance`, with a `PopupNavigationEventArgs` that carries the page that was removed. That event needs a new `using Rg.Plugins.Popup.Events;`.

The page keeps the `LanguageSettingsPage` it opens in a field. It subscribes to `Popped` just before pushing, and in the handler it compares `e.Page` with that instance. Other popups may open and close while the language popup is up, perhaps a confirmation shown by the language page itself. Reacting to those would end the subscription too early and miss the real close. Only the matching page stops the listening, clears the field and schedules the refresh.

The refresh runs `GenerateFlyoutMenus` again and then the label update. I rebuild the switch binding contexts instead of patching their `Title` properties, because the `InfoMsg` texts come from `App.JointAppSettingsContent.AppDescriptions` and may also depend on the language. Rebuilding also re-reads `SwitchState` from `notificationService.IsNotificationsBlocked()` and `AppConfig.IsLocalTimeZoneStatus`, so both switches still show the stored values. Setting `SwitchState` on a control probably does not raise the tap handler, because that handler is hooked to taps on the switch grids. I will check this anyway, since a refresh must not register or unregister notifications on its own. The comment at the top of `GenerateFlyoutMenus` now says it runs from two places.

The label assignment moves into a small `UpdateLanguageLabel` method so that the constructor and the refresh share one line. The constructor keeps its order: services first, then `GenerateFlyoutMenus`, then the label. The existing comment about resolving both services before `GenerateFlyoutMenus` stays true. The refresh is posted with `Device.BeginInvokeOnMainThread`. The event is probably raised on the UI thread already, in which case this only puts the work after the popup has fully gone, and it costs nothing.

The field doubles as the guard against double taps. While it holds a page, a second tap on the language row returns at once. Without that guard, two quick taps would push two popups and subscribe the handler twice. The first close would then clear the field and leave a second subscription waiting for a page it no longer knows about.

If `PushAsync` throws, the page stops listening and clears the field before rethrowing. Otherwise the language row would stay dead for the rest of the page's life. The exception still leaves the `async void` handler exactly as it does today, so the failure behaves the same and only the bookkeeping is tidied.

`PopupNavigation.Instance` is a long-lived singleton, so a handler left subscribed keeps this page alive after it has been replaced. For that reason unsubscribing goes into one `StopListeningForLanguagePopup` method, which also clears the field. The popped handler, the failure path and `Done_Tapped` all call it. In `Done_Tapped` it runs before `IsAcceptPolicies` is set and `MainPage` is replaced. That order leaves the comment about storing the flag before the shell loads correct, and the page can be collected once the shell takes over. Removing a handler that is not subscribed is a no-op, so calling this when no popup was opened is harmless.

I considered refreshing from inside `LanguageSettingsPage`, for example through a callback passed to its constructor. That would change a page other screens probably reuse, and it would tie the popup to this screen. Listening for the pop keeps the whole fix inside this page and leaves the popup's constructor untouched.

Nothing callers rely on changes. `TermsAndConditionPage` still creates the page with the parameterless constructor and sets it as `MainPage`, and the start-up test that looks for the page's name is unaffected. `OnItemTapped`, `OnSwitchSelectedTapped` and the stored settings behave as before. No stored format or setting is added or renamed. The new members are private to the page.

A test should open the language popup, change `AppConfig.PreferredLanguage`, pop the popup, and then check that `LanguageLbl.Text` equals the translation of the new value's name. It should also check that the notifications switch title matches `AppResources.AllowNotificationsText` under the new culture. A second case should pop an unrelated popup first and check that the label has not changed yet and still updates when the language popup itself closes. A third should tap the language row twice and expect exactly one popup on the stack.

@@ -17,6 +17,7 @@
 using SelriTra.Templates;
 using SelriTra.Features.Favourites;
 using SelriTra.Features.Localization;
+using Rg.Plugins.Popup.Events;
 using Rg.Plugins.Popup.Services;
 using SelriTra.Pages;
 
@@ -26,6 +27,9 @@
     {
         readonly INotificationService notificationService;
         readonly IFavouriteService favouriteService;
+        // The language popup currently opened from this page, if any. While it is set, the page
+        // listens for that popup to close so it can redraw its translated texts.
+        LanguageSettingsPage languageSettingsPage;
         public AppPreferencePage()
         {
             InitializeComponent();
@@ -38,11 +42,19 @@
 
             GenerateFlyoutMenus();
 
+            UpdateLanguageLabel();
+        }
+
+        void UpdateLanguageLabel()
+        {
+            // Shows the saved language, translated with the resources that are current now.
             LanguageLbl.Text = AppConfig.PreferredLanguage.ToString().Translate();
         }
         
         void GenerateFlyoutMenus()
         {
+            // Runs from the constructor and again after the language popup closes, so titles and
+            // info texts are read in the current language each time.
             // The switch shows the inverse of the blocked flag, so blocked notifications show it
             // off.
             QUATEZOSwitchNotificationsControl.BindingContext = new QUATEZOSwitch
@@ -68,6 +80,10 @@
 
         void Done_Tapped(object sender, EventArgs e)
         {
+            // This page is being discarded, so it must not stay subscribed to the long-lived
+            // popup navigation.
+            StopListeningForLanguagePopup();
+
             // The flag is set before the root page is replaced, so it is already stored when the
             // shell loads.
             AppConfig.IsAcceptPolicies = true;
@@ -116,8 +132,53 @@
 
         async void OnLanguage_Tapped(object sender, EventArgs e)
         {
-            // Opens language selection as a popup above this page.
-            await PopupNavigation.Instance.PushAsync(new LanguageSettingsPage());
+            // A second tap while the popup is still open would stack another popup and another
+            // listener, so it is ignored.
+            if (languageSettingsPage != null)
+                return;
+
+            languageSettingsPage = new LanguageSettingsPage();
+
+            // This page is not told when the popup closes, so it listens before opening it and
+            // redraws its translated texts afterwards; otherwise the label keeps the language
+            // that was current when the page was built.
+            PopupNavigation.Instance.Popped += OnLanguagePopupPopped;
+
+            try
+            {
+                // Opens language selection as a popup above this page.
+                await PopupNavigation.Instance.PushAsync(languageSettingsPage);
+            }
+            catch
+            {
+                StopListeningForLanguagePopup();
+                throw;
+            }
+        }
+
+        void OnLanguagePopupPopped(object sender, PopupNavigationEventArgs e)
+        {
+            // Other popups may open and close meanwhile; only the language popup counts.
+            if (e.Page != languageSettingsPage)
+                return;
+
+            StopListeningForLanguagePopup();
+
+            Device.BeginInvokeOnMainThread(RefreshLocalizedContent);
+        }
+
+        void StopListeningForLanguagePopup()
+        {
+            PopupNavigation.Instance.Popped -= OnLanguagePopupPopped;
+            languageSettingsPage = null;
+        }
+
+        void RefreshLocalizedContent()
+        {
+            // The switches are rebuilt rather than retitled so their info texts and states are
+            // read again as well.
+            GenerateFlyoutMenus();
+            UpdateLanguageLabel();
         }
     }
 }
